Tripling a point currently runs a full doubling and then a general addition of the same point, through a temporary point that is thrown away at once. That costs far more field multiplications than tripling on this curve needs. Triple should compute its result directly, and so should Subtract when it is given the same instance. The point represented must be the same as today, including for infinity, for points with a zero Y and for points whose triple is infinity. The raw X, Y and Z of a tripled point may differ from today's by a scale factor. Add, Double and every other Subtract call must keep their exact results.

Triple currently has one guard and one line of work. It returns this for infinity or a zero Y, and otherwise returns Double().Add(this). The answer is correct, but the route is expensive. The doubling builds a complete CurvePoint4 with three new field elements, and the addition then treats that point and the original as two unrelated inputs.

The waste lies in what the addition cannot know. It has to bring both points to a common denominator, although the denominator of 2P was just derived from Y1 and Z1. When Z1 is not one, its last steps also multiply Z3 by both input Z values. None of the squares that Double has already taken is reused.

The shape of the curve makes a direct formula attractive. Double takes m as 3 * X1^2 and adds nothing that depends on Z, so the curve equation has no linear term in X. Tripling can therefore start from the same quantities as doubling: Y1^2, Y1^4, m and s = 4 * X1 * Y1^2. From these I form e = 3 * s - m^2, t = 16 * Y1^4 and u = 2 * m * e - t.

The result is X3 = 4 * (X1 * e^2 - 4 * Y1^2 * u), Y3 = 8 * Y1 * (u * (t - u) - e^3) and Z3 = 2 * Z1 * e. This takes five squarings and eight multiplications, or seven multiplications when Z1 is one. The present chain probably needs more than twenty such products for a general Z1. The signs are chosen so that every combining step is a difference, a small multiple or a product, which are operations the class already uses.

The method names in FieldOps need care. Multiply3 is used as a field difference: Double applies it to subtract s and t, and there is no scratch array for a product among its arguments. MultiplyAddToExt with the wide scratch array is used as the reduced product. I follow that usage rather than the names, and I call each helper only with aliasing patterns that the existing arithmetic already relies on.

A worked case is P = (1, 2) with Z = 1 on y^2 = x^3 + 3, using plain integers to stand for residues. Double gives m = 3, s = 16 and the point (-23, -11, 4). The following addition gets h = -39, so its Z3 is -39 * 4 = -156, and its X3 is 29968. The affine X is 29968 / 24336, which reduces to 1873 / 1521.

With the direct formula, Y1^2 is 4, m^2 is 9, e is 48 - 9 = 39, t is 256 and u is 234 - 256 = -22. X3 becomes 4 * (1521 + 352) = 7492 and Z3 becomes 78, so the affine X is 7492 / 6084, again 1873 / 1521. Y3 is 16 * (-22 * 278 - 59319) = -1046960, and dividing by 78^3 gives about -2.2062, which matches the Y of the present route.

The example also shows the one difference a caller could notice. Z3 is 78 instead of -156, and the raw X and Y are scaled to match. Both triples describe the same point, so anything that normalises or compares affine values is unaffected. Code that compares raw coordinates of tripled points would see a change. I consider that unlikely, but it still has to be checked.

The special case inside the formula is e equal to zero. It means that 2P and P have the same X, and because Y1 is not zero, 2P must be -P, so 3P is infinity. A point with X1 = 0 shows it: m and s are both zero, so e is zero. Today the doubling of (0, 2) gives the affine point (0, -2), and the addition then ends at infinity. The direct path has to test e and return curve.GetInfinity(), because otherwise it would build an ordinary point with a zero Z.

That test depends on e being fully reduced, so that a zero residue really is an all-zero array. The inputs of the difference come from ReduceSmall and SquareInto, which probably return canonical values. This assumption is worth confirming with a test at X1 = 0.

The early exits keep their order and their results. The curve builds its infinity point with null coordinates, so IsInfinity must be checked before Y is read. A point with zero Y has order two, so its triple is the point itself, and returning this remains right.

Buffer reuse is where this kind of code goes wrong. Points created by the curve may share the default Z coordinates, so the words of X1, Y1 and Z1 may only be read. Everything written is a fresh array. Within Triple, u takes over the y4 array only after t has been derived from it, and X3 takes over the m array only after the product of m and e has been doubled into u.

Tripling needs several multiplications by 3, 4 and 8, each followed by a small reduction, and Double already has three of these written out. I give those steps and the conditional multiplication by Z small private helpers, and use them in Double and at the end of Add as well. They perform the same field operations in the same order, so the raw output of Add and Double stays identical. For Subtract with a distinct argument I keep Double().Add(other). Computing P + other and then adding P with a shared Z would take about as many products, because this doubling is so cheap.

Tests should compare Triple with Double().Add(this) after normalisation, for points with Z equal to one and for points with another Z, such as the result of an earlier doubling. They should also cover infinity, a zero Y if the test curve has such a point, and a point of order three that must give infinity. Two more checks are useful: Subtract called with the same instance must agree with Triple, and the input's coordinates must be unchanged after the call.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Implements point arithmetic for a curve point kept as X, Y and a single Z coordinate, with field
 /// values held as uint word arrays and combined through FieldOps. Add and Double take early exits
-/// for infinity, identical references and zero Y before any arithmetic. Subtract and Triple are
-/// built from Double followed by Add, and Negate keeps X and Z while replacing Y. Scratch arrays
-/// from ArrayUtil2 are reused across steps, so the order of the field operations matters.
+/// for infinity, identical references and zero Y before any arithmetic. Subtract is built from
+/// Double followed by Add, while Triple evaluates its own formula for a curve equation without a
+/// linear term in X. Negate keeps X and Z while replacing Y. Scratch arrays from ArrayUtil2 are
+/// reused across steps, so the order of the field operations matters.
 /// </summary>
 internal sealed class CurvePoint4 : EcPointBase
 {
@@ -132,14 +133,8 @@
 
 		FieldElementImpl z3 = new FieldElementImpl(h);
 		// Z3 starts from h and is multiplied only by each input Z that is not one.
-		if (!z1IsOne)
-		{
-			FieldOps.MultiplyAddToExt(z3.Words, z1.Words, z3.Words, wide);
-		}
-		if (!z2IsOne)
-		{
-			FieldOps.MultiplyAddToExt(z3.Words, z2.Words, z3.Words, wide);
-		}
+		MultiplyByZ(z3.Words, z1, wide);
+		MultiplyByZ(z3.Words, z2, wide);
 		return new CurvePoint4(curve, x3, y3, new FieldElement2[] { z3 });
 	}
 
@@ -166,12 +161,13 @@
 		FieldOps.SquareInto(ySquared, y4, wide);
 		uint[] m = ArrayUtil2.Create();
 		FieldOps.SquareInto(x1.Words, m, wide);
-		FieldOps.ReduceSmall(ArrayUtil2.AddBothTo(m, m, m), m);
+		// The curve equation has no linear term in X, so m is 3 * X1^2 with nothing added for Z1.
+		TimesThree(m);
 
 		// s reuses the ySquared array, which is no longer needed once y4 has been derived from it.
 		uint[] s = ySquared;
 		FieldOps.MultiplyAddToExt(ySquared, x1.Words, s, wide);
-		FieldOps.ReduceSmall(BinaryArrayEncoder.ShiftUpBitsInPlace(8, s, 2, 0u), s);
+		TimesFour(s);
 		uint[] t = ArrayUtil2.Create();
 		FieldOps.ReduceSmall(BinaryArrayEncoder.ShiftUpBits(8, y4, 3, 0u, t), t);
 
@@ -187,10 +183,7 @@
 
 		FieldElementImpl z3 = new FieldElementImpl(m);
 		FieldOps.Twice(y1.Words, z3.Words);
-		if (!z1.IsOne())
-		{
-			FieldOps.MultiplyAddToExt(z3.Words, z1.Words, z3.Words, wide);
-		}
+		MultiplyByZ(z3.Words, z1, wide);
 		return new CurvePoint4(curve, x3, y3, new FieldElement2[] { z3 });
 	}
 
@@ -198,6 +191,7 @@
 	{
 		if (ReferenceEquals(this, other))
 		{
+			// Twice this point plus the point itself is 3P, which Triple computes directly.
 			return Triple();
 		}
 		if (IsInfinity())
@@ -212,16 +206,91 @@
 		{
 			return other;
 		}
+		// There is no comparable shortcut for a distinct point: computing (P + other) + P with a
+		// shared Z takes about as many field products as this doubling and addition.
 		return Double().Add(other);
 	}
 
+	/// <summary>
+	/// Computes 3P in one pass, without an intermediate doubled point. With m = 3 * X1^2,
+	/// s = 4 * X1 * Y1^2, e = 3 * s - m^2, t = 16 * Y1^4 and u = 2 * m * e - t, the result is
+	/// X3 = 4 * (X1 * e^2 - 4 * Y1^2 * u), Y3 = 8 * Y1 * (u * (t - u) - e^3), Z3 = 2 * Z1 * e.
+	/// </summary>
 	public override IPoint Triple()
 	{
-		if (IsInfinity() || GetRawY().IsZero())
-		{
-			return this;
-		}
-		return Double().Add(this);
+		if (IsInfinity())
+		{
+			return this;
+		}
+
+		FieldElementImpl y1 = (FieldElementImpl)GetRawY();
+		// A point with zero Y has order two, so its triple is the point itself.
+		if (y1.IsZero())
+		{
+			return this;
+		}
+		Curve curve = GetCurve();
+		FieldElementImpl x1 = (FieldElementImpl)GetRawX();
+		FieldElementImpl z1 = (FieldElementImpl)GetRawZCoords()[0];
+
+		uint[] wide = ArrayUtil2.CreateWide();
+		uint[] ySquared = ArrayUtil2.Create();
+		FieldOps.SquareInto(y1.Words, ySquared, wide);
+		uint[] y4 = ArrayUtil2.Create();
+		FieldOps.SquareInto(ySquared, y4, wide);
+		uint[] m = ArrayUtil2.Create();
+		FieldOps.SquareInto(x1.Words, m, wide);
+		TimesThree(m);
+		uint[] mSquared = ArrayUtil2.Create();
+		FieldOps.SquareInto(m, mSquared, wide);
+
+		// e is built in place: first s, then 3 * s, then 3 * s - m^2.
+		uint[] e = ArrayUtil2.Create();
+		FieldOps.MultiplyAddToExt(ySquared, x1.Words, e, wide);
+		TimesFour(e);
+		TimesThree(e);
+		FieldOps.Multiply3(e, mSquared, e);
+		// A zero e means that 2P and P share their X coordinate. Y1 is not zero here, so 2P is the
+		// negative of P and the triple is the point at infinity.
+		if (ArrayUtil2.IsZero(e))
+		{
+			return curve.GetInfinity();
+		}
+
+		uint[] eSquared = mSquared;
+		FieldOps.SquareInto(e, eSquared, wide);
+
+		// t is derived from y4 first; after that the y4 array is free to hold u.
+		uint[] t = ArrayUtil2.Create();
+		TimesEight(y4);
+		FieldOps.Twice(y4, t);
+		uint[] u = y4;
+		FieldOps.MultiplyAddToExt(m, e, m, wide);
+		FieldOps.Twice(m, u);
+		FieldOps.Multiply3(u, t, u);
+
+		// X3 takes over the m array, which was last read when u was computed.
+		FieldElementImpl x3 = new FieldElementImpl(m);
+		FieldOps.MultiplyAddToExt(eSquared, x1.Words, x3.Words, wide);
+		FieldOps.MultiplyAddToExt(ySquared, u, ySquared, wide);
+		TimesFour(ySquared);
+		FieldOps.Multiply3(x3.Words, ySquared, x3.Words);
+		TimesFour(x3.Words);
+
+		uint[] eCubed = eSquared;
+		FieldOps.MultiplyAddToExt(eSquared, e, eCubed, wide);
+		FieldElementImpl y3 = new FieldElementImpl(t);
+		FieldOps.Multiply3(t, u, y3.Words);
+		FieldOps.MultiplyAddToExt(y3.Words, u, y3.Words, wide);
+		FieldOps.Multiply3(y3.Words, eCubed, y3.Words);
+		FieldOps.MultiplyAddToExt(y3.Words, y1.Words, y3.Words, wide);
+		TimesEight(y3.Words);
+
+		// Z3 takes over the u array, which was last read for Y3.
+		FieldElementImpl z3 = new FieldElementImpl(u);
+		FieldOps.Twice(e, z3.Words);
+		MultiplyByZ(z3.Words, z1, wide);
+		return new CurvePoint4(curve, x3, y3, new FieldElement2[] { z3 });
 	}
 
 	public override IPoint Negate()
@@ -232,4 +301,39 @@
 		}
 		return new CurvePoint4(GetCurve(), GetRawX(), GetRawY().Invert(), GetRawZCoords());
 	}
+
+	/// <summary>
+	/// Multiplies the words in place by the given Z coordinate, skipping the work when Z is one.
+	/// </summary>
+	private static void MultiplyByZ(uint[] words, FieldElementImpl z, uint[] wide)
+	{
+		if (!z.IsOne())
+		{
+			FieldOps.MultiplyAddToExt(words, z.Words, words, wide);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the words by three times their value, reduced.
+	/// </summary>
+	private static void TimesThree(uint[] words)
+	{
+		FieldOps.ReduceSmall(ArrayUtil2.AddBothTo(words, words, words), words);
+	}
+
+	/// <summary>
+	/// Replaces the words by four times their value, reduced.
+	/// </summary>
+	private static void TimesFour(uint[] words)
+	{
+		FieldOps.ReduceSmall(BinaryArrayEncoder.ShiftUpBitsInPlace(8, words, 2, 0u), words);
+	}
+
+	/// <summary>
+	/// Replaces the words by eight times their value, reduced.
+	/// </summary>
+	private static void TimesEight(uint[] words)
+	{
+		FieldOps.ReduceSmall(BinaryArrayEncoder.ShiftUpBitsInPlace(8, words, 3, 0u), words);
+	}
 }
